Selecting related trips from the schedule graphic only works in some trip colourings. When trips are coloured by line, or not coloured at all, the same-vehicle and same-path options find nothing and the planner's selection is wiped. A trip that has no duty also drops out of its own selection, and starting from several trips on one path makes the selection list the same trips more than once. These options should work in every colouring, falling back to vehicle duties where the colouring names no duty. The starting trips should always stay selected, and each trip should appear once.

SelectTripsClick takes the ids of the trips the planner starts from and an option number, builds a list of trip ids, and hands that list to the schedule container, where it replaces the current selection. Whatever the method fails to collect is therefore lost from the planner's selection. An empty list is not a harmless result here: it means nothing stays selected.

The first cause is the switch on the trip colouring. The case for TripsColors.Lines and TripsColors.None is a bare break, so AllSameVehicle and AllSamePath add no ids at all under those two colourings. Only DriverDuty and VehicleDuty walk the work blocks of the source trip. Yet the link from a trip to its vehicle duties does not depend on how the graphic is painted, so the information the planner asks for is there and simply goes unused.

The second cause is that the list starts empty and the source trips get in only if the expansion happens to reach them. In the two duty cases a trip is found through the duties of its work blocks. If none of those work blocks has a duty of the kind in use, the loops have nothing to walk, and the trip the planner started from is missing from the result of its own request.

The third cause is uneven handling of repeats. The duty cases check trips.Contains before adding, but the comment on AllSamePathAndDateTime says outright that it makes no duplicate check. The expansion runs once per source trip, so two source trips on the same path bring in the whole set of trips on that path twice.

An example shows the first problem. Say trip 12 sits on a work block whose vehicle duty holds trips 12, 15 and 18, and the graphic is coloured by line. Choosing AllSameVehicle today reaches the bare break, the list stays empty, and the container is told to select nothing. With the new code the set starts with 12, the Lines label leads into the vehicle duty walk, and the container receives 12, 15 and 18.

A second example shows the repeats. Say the schedule has trips 12, 15 and 40 on one path, and the planner starts from 12 and 15 with AllSamePathAndDateTime. Today the list becomes 12, 15, 40, 12, 15, 40, six entries for three trips. Afterwards the set holds 12 and 15 from the start, the first pass adds 40, the second pass adds nothing, and three ids go out.

For the colourings that name no duty I choose vehicle duties over driver duties. The option is called AllSameVehicle, so the vehicle is what it promises when the colouring gives no other hint. Under driver duty colouring I keep the present meaning, because there the planner is looking at driver duties and already gets them. The alternative of collecting both kinds of duty for Lines and None would give a larger selection than either duty colouring does, which would be hard to explain.

Another way would be to disable the menu options when the colouring is Lines or None. That would stop the wiped selection, but it would also refuse a question the schedule can answer, and it belongs to the graphic control that offers the menu, not to this handler. It would not help the trip without a duty or the repeated ids either. Answering the request here covers all three problems at their source.

For uniqueness I replace the list with a HashSet of ids for the whole method. One rule then holds for every option, and the Contains checks in the duty loops can go, because adding an id that is already present does nothing. It also avoids searching a growing list for every candidate trip. The container still receives a List of int, made from the set at the very end, so the call to SelectTrips keeps the argument type it has today.

Seeding the set with the ids of the resolved source trips is the simplest way to guarantee they survive. I considered adding the source trips only when an expansion comes back empty, but that treats a mixed start badly: with one trip that has a duty and one that has none, the result is not empty and the second trip would still vanish. Seeding first covers that case without any extra condition, and for AllSamePath it is consistent, since a trip is always on its own path.

The two duty walks differ only in whether they go through DriverDuties or VehicleDuties, and inside the nested switches they are indented very deeply. I move each into a small private method that takes the source trip, the restriction flag and the set. I keep them as two methods and do not force them into one generic walk, because that would need assumptions about a common duty type. The path restriction stays the same comparison as before: every trip when unrestricted, otherwise only trips whose Path equals that of the source trip.

Some behaviour has to stay as it is. The loop over the source trips remains, and the inner default still throws ArgumentOutOfRangeException for a colouring it does not know. If no id can be resolved, the set is empty, the loop does not run, and the container is given an empty selection just as now. I leave that alone, since there is no starting trip to preserve in that situation.

One visible difference is the order of the ids, because the source trips now come first. A selection is a set by nature, so the container probably does not care, but it still has to be checked that SelectTrips does not give the first or last id a special role. The comments also need care: the summary, the remark on how the colouring picks the duties, the Lines and None remark and the one about the missing duplicate check would all be wrong or incomplete if they stayed.

A test should pin down that AllSameVehicle gives the same ids under Lines, None and VehicleDuty, and that AllSamePath under those colourings keeps only vehicle duty trips on the path of the source trip. It should check that DriverDuty colouring still follows driver duties, that a trip without any duty stays selected alone, and that a mixed start keeps both trips. Finally, two source trips on one path with AllSamePathAndDateTime should yield each id exactly once. Comparing the ids without regard to order keeps such tests from fixing a detail nobody needs.

@@ -732,8 +732,8 @@
 
         /// <summary>
         /// Expands the given trips into a selection according to selectedOption. Ids the schedule
-        /// cannot resolve are skipped. The resulting id list replaces the schedule container's
-        /// selection.
+        /// cannot resolve are skipped. The resolved trips always stay in the result, and every id
+        /// occurs in it once. The resulting id list replaces the schedule container's selection.
         /// </summary>
         private void SelectTripsClick(List<int> tripsIds, int selectedOption)
         {
@@ -757,7 +757,10 @@
             // was resolved.
             var selection = (SelectTrips)selectedOption;
 
-            List<int> trips = new List<int>();
+            // Starting from the source trips keeps them selected even when the expansion finds
+            // nothing, and the set keeps ids unique across source trips and duties that share
+            // trips.
+            HashSet<int> trips = new HashSet<int>(tripsList.Select(sourceTrip => sourceTrip.Id));
 
             foreach (var fTrip in tripsList)
             {
@@ -774,58 +777,23 @@
 
                         // Which duties count as related depends on how trips are currently
                         // coloured: driver duties when coloured by driver duty, vehicle duties
-                        // when coloured by vehicle duty.
+                        // with every other colouring.
                         var linesColor = TripsLineColorsConverter.Convert(scheduleContainer.TripsLineColors);
 
                         switch (linesColor)
                         {
-                            // With Lines or no colouring these options add no trips.
+                            case TripsColors.DriverDuty:
+                                // For example, if trip A's work block has a driver duty with trips
+                                // A, B and C, AllSameVehicle adds A, B and C, while AllSamePath
+                                // adds only those on A's path.
+                                AddDriverDutyTrips(fTrip, restricted, trips);
+                                break;
+                            // Lines and no colouring name no kind of duty, so they fall back to
+                            // the vehicle duties.
                             case TripsColors.Lines:
                             case TripsColors.None:
-                                break;
-                            case TripsColors.DriverDuty:
-                                // Every trip of every driver duty on the source trip's work blocks
-                                // is added once. For example, if trip A's work block has a driver
-                                // duty with trips A, B and C, AllSameVehicle adds A, B and C,
-                                // while AllSamePath adds only those on A's path.
-                                foreach (var wb in fTrip.WorkBlocks)
-                                {
-                                    foreach (var dd in wb.DriverDuties)
-                                    {
-                                        foreach (var t in dd.Trips)
-                                        {
-                                            // The Contains check keeps ids unique across source
-                                            // trips and duties that share trips.
-                                            if (!trips.Contains(t.Id))
-                                            {
-                                                if (!restricted || t.Path == path)
-                                                {
-                                                    trips.Add(t.Id);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
                             case TripsColors.VehicleDuty:
-                                // Same expansion as the driver duty case, walking the vehicle
-                                // duties of each work block instead.
-                                foreach (var wb in fTrip.WorkBlocks)
-                                {
-                                    foreach (var vd in wb.VehicleDuties)
-                                    {
-                                        foreach (var t in vd.Trips)
-                                        {
-                                            if (!trips.Contains(t.Id))
-                                            {
-                                                if (!restricted || t.Path == path)
-                                                {
-                                                    trips.Add(t.Id);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                AddVehicleDutyTrips(fTrip, restricted, trips);
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -833,7 +801,7 @@
 
                         break;
                     // Adds every trip in the schedule whose path equals the source trip's path,
-                    // with no duty lookup and no duplicate check.
+                    // with no duty lookup. Source trips that share a path add its trips only once.
                     case SelectTrips.AllSamePathAndDateTime:
                         foreach (var t in schedule.Trips)
                         {
@@ -848,7 +816,43 @@
                 }
             }
 
-            _glElements.ScheduleContainer.SelectTrips(trips);
+            _glElements.ScheduleContainer.SelectTrips(trips.ToList());
+        }
+
+        /// <summary>
+        /// Adds the trips of every driver duty on the source trip's work blocks; when restricted,
+        /// only those on the source trip's path.
+        /// </summary>
+        private static void AddDriverDutyTrips(Trip sourceTrip, bool restricted, HashSet<int> trips)
+        {
+            foreach (var wb in sourceTrip.WorkBlocks)
+            {
+                foreach (var dd in wb.DriverDuties)
+                {
+                    foreach (var t in dd.Trips)
+                    {
+                        if (!restricted || t.Path == sourceTrip.Path) trips.Add(t.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same expansion as AddDriverDutyTrips, walking the vehicle duties of each work block
+        /// instead.
+        /// </summary>
+        private static void AddVehicleDutyTrips(Trip sourceTrip, bool restricted, HashSet<int> trips)
+        {
+            foreach (var wb in sourceTrip.WorkBlocks)
+            {
+                foreach (var vd in wb.VehicleDuties)
+                {
+                    foreach (var t in vd.Trips)
+                    {
+                        if (!restricted || t.Path == sourceTrip.Path) trips.Add(t.Id);
+                    }
+                }
+            }
         }
 
         /// <summary>
